The rule tests only check the friendliest inputs, so several rules the launcher depends on could break without any test failing.

Escaping paths are checked against normalisation but not when joined onto the game folder. A crash report that is sent without a duplicate flag is not checked, and neither is a missing settings file. For the game process, nothing checks that long output arrives complete and in order by the time the exit is reported. Nothing checks a final line with no newline, non-ASCII text, or a clean exit not counting as a stop.

These cases should be covered.

The file tests the small rules the launcher jobs rest on. Today each rule gets roughly one happy case and a handful of refusals. The path test feeds the bad inputs only to `PathUtil.Normalize`. The game folder, though, is reached through `PathUtil.Join`, and that is where an escaping path from a manifest would do harm. If `Join` ever stopped going through the same checks, for example by combining before normalising, nothing here would notice. So the same list of bad inputs should also go to `Join("/g", bad)` and be refused there.

Normalisation itself is shown on a single leading `./` and a doubled slash. I want one deeper path where the `.` and the `//` sit in the middle. "config/./a//b.txt" should come out as "config/a/b.txt", which follows from the same rule that turns "./mods//a.jar" into "mods/a.jar". `Content.UrlPath` is only tested on a name that needs percent-encoding and on an escaping name it refuses. A plain name such as "config/a.txt" under "client" should come out as "client/config/a.txt", so the test can tell that escaping only touches what needs it.

For crash answers, the sent case is only tested with `"duplicate":true`. The ordinary case is a 201 with just an id, `{"id":12}`, and it should give `CrashOutcome(Sent, 12, false)`. The record's constructor already accepts three arguments, as the existing assertion shows, so the reason keeps its default. Retry is pinned only for 500 with a body. A 503 with an empty body should give `Retry` with reason "HTTP 503". That shows the reason is built from the status and does not depend on the body text.

The settings test covers a round trip and an unreadable file, but not the most common first-run case: no file at all. A load from a path that does not exist should give the same defaults as the broken file, `(Engine.Horizon, 1024, true)`. I will build that path in the same temporary directory, so it is certainly absent.

The client token also deserves a second look. The round trip already shows it survives one save. But the token is identity the server probably keys on, so a load followed by a save must keep it too. Saving `back` again and loading it must still give `s.ClientToken`.

The game process tests say the least. `GameOutputAndExitCodeArrive` uses one line per stream and compares as sorted sets, so it cannot see lost or reordered lines. It also cannot see lines that arrive after `Exited` fires, which is a classic race between process exit and the reader tasks. I will add a test that prints 300 numbered lines and then a final "tail" with no newline. Because `Run` collects the lines and hands them back once `Exited` has given the code, comparing them in order against the expected sequence checks three things at once. Every line must have arrived by exit, stdout order must be kept, and a last line without a newline must still be reported. Under the present tests any of those could fail unseen. Under the new one the expected value is exactly `LogLine(false, "line 1")` through `LogLine(false, "line 300")`, followed by `LogLine(false, "tail")`.

I considered comparing that long run against `runner.Snapshot()` as well, but the snapshot may well be capped to the most recent lines. Pinning it on a large count would test a limit I do not know, so I leave `Snapshot` to the existing small case. I also compare whole `LogLine` records rather than reaching for the stream flag by name. The file only ever builds them positionally, so record equality is the safe check.

The second new test covers a clean exit. A script writes a Cyrillic line to stdout and a newline-less line to stderr, then exits normally. The code must be 0, `StopRequested` must stay false, and `IsRunning` must be false. The stop test proves only the opposite direction, so a runner that set the flag on every exit would pass it. The Cyrillic line checks that output is decoded as UTF-8. The launcher's own messages are Russian, and game logs will be too, so a wrong encoding would show up as garbage in the log view. The order between the two streams is not defined, so I check that both records are present and that there are exactly two.

All of this uses only what the file already calls: `PathUtil`, `Content.UrlPath`, `RemoteFile`, `CrashReports.Classify`, `Settings.Load`/`Save`, and `GameRunner` through the existing `Run` helper. The only additions are `Enumerable` and `Path.GetDirectoryName` from the standard library. No check is dropped or loosened. The refusal loop gains a second assertion per input and keeps the first.

@@ -10,8 +10,14 @@
     {
         Assert.Equal("mods/a.jar", PathUtil.Normalize(@"./mods//a.jar"));
         Assert.Equal(Path.Combine("/g", "mods", "a.jar"), PathUtil.Join("/g", @"mods\.\a.jar"));
+        Assert.Equal("config/a/b.txt", PathUtil.Normalize("config/./a//b.txt"));
         foreach (var bad in new[] { "../x", "mods/../../x", "/etc/passwd", @"\x", "C:/x", "", "./", "a|b" })
+        {
             Assert.Throws<LauncherException>(() => PathUtil.Normalize(bad));
+            Assert.Throws<LauncherException>(() => PathUtil.Join("/g", bad));
+        }
+        Assert.Equal("client/config/a.txt",
+            Content.UrlPath(new RemoteFile("client", "config/a.txt", "config/a.txt", 1, new string('b', 64))));
         Assert.Equal("client/mods/my%20mod%D1%8F.jar",
             Content.UrlPath(new RemoteFile("client", "mods//my modя.jar", "mods/x.jar", 1, new string('a', 64))));
         Assert.Throws<LauncherException>(() => Content.UrlPath(new RemoteFile("client", "../x", "x", 1, "")));
@@ -25,6 +31,8 @@
         foreach (var status in new[] { 400, 413, 422 })
             Assert.Equal(CrashResult.Rejected, CrashReports.Classify(status, "").Result);
         Assert.Equal(new CrashOutcome(CrashResult.Retry, null, false, "HTTP 500"), CrashReports.Classify(500, "oops"));
+        Assert.Equal(new CrashOutcome(CrashResult.Sent, 12, false), CrashReports.Classify(201, """{"id":12}"""));
+        Assert.Equal(new CrashOutcome(CrashResult.Retry, null, false, "HTTP 503"), CrashReports.Classify(503, ""));
     }
 
     [Fact]
@@ -38,9 +46,15 @@
         Assert.Equal((Engine.Java, 2048, "/usr/bin/java", false, s.ClientToken),
                      (back.Engine, back.MinMemoryMb, back.JavaPath, back.ConnectToServer, back.ClientToken));
 
+        back.Save(path);
+        Assert.Equal(s.ClientToken, Settings.Load(path).ClientToken);
+
         File.WriteAllText(path, "{ not json");
         var fresh = Settings.Load(path);
         Assert.Equal((Engine.Horizon, 1024, true), (fresh.Engine, fresh.MinMemoryMb, fresh.ConnectToServer));
+
+        var missing = Settings.Load(Path.Combine(Path.GetDirectoryName(path)!, "absent.json"));
+        Assert.Equal((Engine.Horizon, 1024, true), (missing.Engine, missing.MinMemoryMb, missing.ConnectToServer));
     }
 
     static async Task<(List<LogLine> Seen, int Code)> Run(GameRunner runner, string script, Action? whileRunning = null)
@@ -68,6 +82,17 @@
     }
 
     [Fact]
+    public async Task EveryLineArrivesInOrderBeforeExited()
+    {
+        var runner = new GameRunner();
+        var (seen, code) = await Run(runner,
+            "i=1; while [ $i -le 300 ]; do echo \"line $i\"; i=$((i+1)); done; printf 'tail'");
+        Assert.Equal(0, code);
+        var expected = Enumerable.Range(1, 300).Select(i => $"line {i}").Append("tail");
+        Assert.Equal(expected.Select(t => new LogLine(false, t)), seen);
+    }
+
+    [Fact]
     public async Task StopEndsALongGameAndExitedStillFires()
     {
         var runner = new GameRunner();
@@ -78,6 +103,19 @@
     }
 
     [Fact]
+    public async Task ACleanExitIsNotAStopAndTextIsDecoded()
+    {
+        var runner = new GameRunner();
+        var (seen, code) = await Run(runner, "echo 'мир ок'; printf 'only err' >&2");
+        Assert.Equal(0, code);
+        Assert.False(runner.StopRequested);
+        Assert.False(runner.IsRunning);
+        Assert.Contains(new LogLine(false, "мир ок"), seen);
+        Assert.Contains(new LogLine(true, "only err"), seen);
+        Assert.Equal(2, seen.Count);
+    }
+
+    [Fact]
     public void AMissingExecutableIsRefused()
     {
         var e = Assert.Throws<LauncherException>(() =>
